An electronic invoice with several goods lines can only be stored one line at a time, so a failure partway can leave it with only some of its lines. Callers should be able to store all goods lines of an invoice in a single INSERT. Adding a single line must keep working as before, and an empty list should store nothing and report false.

AddEInvoiceGoods takes one EInvoiceGoodsModel, builds its value tuple, and immediately sends SQL_INSERT followed by that tuple through DBAccessor.ExecuteNonQuery. An invoice with three goods lines therefore needs three calls and three statements. If the second fails and the caller has no transaction around them, the first line is already stored and the invoice is left incomplete. The cause is that formatting a tuple and executing the statement live in the same method, so nothing can gather several tuples first.

I separate the two jobs: the tuple code becomes a private helper that returns its text, and a new public AddEInvoiceGoodsList joins the tuples with commas behind one SQL_INSERT. AddEInvoiceGoods stays with the same signature and passes a list of one, so there is a single path to the database. Looping over the existing method inside a list method would be shorter, but it would keep the separate statements and with them the partial result. One INSERT is a single statement, which SQL Server applies whole or not at all; on MySql that probably holds too, but depends on the table's storage engine.

Take a goods line with EInvoiceID 7, OrderNo A1, Code C, Name N, Model M, Amount 12.5, TaxRate 0.13 and TaxAmount 1.63. Alone, it produces one tuple after VALUES both now and afterwards, and true still means a count above zero. With a second line for the same invoice, the present code needs another call and another INSERT; the new method sends one INSERT with two tuples separated by a comma. An empty list would leave nothing after VALUES, which is invalid SQL, so it returns false without touching the database.

SQL Server accepts at most 1000 tuples in such a VALUES list, far beyond a normal invoice, so I note the limit in a comment rather than split the batch, which would bring the partial result back. The header comment ties the value list to AddEInvoiceGoods and needs rewording. Code that holds the DAO through its interface probably needs the method declared there before it can use it; that is a separate step. Tests should pin the unchanged SQL text for one line, the comma between two tuples, and that an empty list executes nothing.

@@ -1,6 +1,6 @@
 /*
  * Stores, reads and deletes the goods lines of an electronic invoice in Pay_EInvoiceGoods, keyed
- * by EInvoiceID. Reads go through SQL_GET and ProcessResultSet. AddEInvoiceGoods builds one
+ * by EInvoiceID. Reads go through SQL_GET and ProcessResultSet. Each goods line added becomes one
  * parenthesised value list that follows SQL_INSERT's VALUES keyword. The MySql subclass inherits
  * every member unchanged, so it sends the same SQL text.
  */
@@ -81,6 +81,25 @@
 
         public bool AddEInvoiceGoods(EInvoiceGoodsModel einvoiceGoods)
         {
+            return AddEInvoiceGoodsList(new List<EInvoiceGoodsModel> { einvoiceGoods });
+        }
+
+        public bool AddEInvoiceGoodsList(List<EInvoiceGoodsModel> einvoiceGoodsList)
+        {
+            // Without any goods line there is nothing to put after VALUES.
+            if (einvoiceGoodsList.Count == 0)
+            {
+                return false;
+            }
+            // All lines go into one INSERT. SQL Server accepts at most 1000 tuples in it.
+            string values = string.Join(",", einvoiceGoodsList.Select(goods => BuildInsertValues(goods)).ToArray());
+            int result = DBAccessor.ExecuteNonQuery(string.Format("{0} {1}", SQL_INSERT, values));
+            // True when the count DBAccessor.ExecuteNonQuery returns is above zero.
+            return result > 0;
+        }
+
+        private string BuildInsertValues(EInvoiceGoodsModel einvoiceGoods)
+        {
             // Builds the tuple in SQL_INSERT's column order. For example, EInvoiceID 7, OrderNo
             // A1, Code C, Name N, Model M, Amount 12.5, TaxRate 0.13 and TaxAmount 1.63 give
             // (7,'A1','C','N','M',12.5,0.13,1.63), provided GetFieldValueSql leaves those strings
@@ -97,9 +116,7 @@
             // invariant format always writes 12.5.
             values.Append(Convert.ToString(einvoiceGoods.TaxRate, CultureInfo.InvariantCulture)).Append(",");
             values.Append(Convert.ToString(einvoiceGoods.TaxAmount, CultureInfo.InvariantCulture)).Append(")");
-            int result = DBAccessor.ExecuteNonQuery(string.Format("{0} {1}", SQL_INSERT, values.ToString()));
-            // True when the count DBAccessor.ExecuteNonQuery returns is above zero.
-            return result > 0;
+            return values.ToString();
         }
 
         public bool DeleteEInvoiceGoods(long einvoiceId)
